When saving account details or withdrawing from the contract is refused, the user object shared with the rest of the app still keeps the unsaved values or the cleared contract flag. After a failed request it should hold what it held before, so the app doesn't act on changes that were never accepted.

Both operations change the shared `user` before they know the outcome. The save copies `SedeLegale`, `RapprLegale`, `PIVA` and `EmailComunContr` into it and then awaits `PutUsers`; the comment there even says the values remain whatever the result. `RealUnregister` sets `AUS_Contract` to false and then awaits `PutUsersContract`. When either call returns false, nothing in these lines undoes the assignment. The account page hands its own user object to this view model, so whoever holds that instance probably sees the rejected data as well.

Take a user whose `AUS_VAT` is "111" and who types "222". If `PutUsers` returns false, the object holds "222" today; with the new lines it returns to "111". For a withdrawal, a user with `AUS_Contract` true ends up with false after a refusal, although the contract still stands. A later save sends that same object, so it could carry the wrong flag to the server. With the new lines the flag goes back to true.

I considered assigning only after success, but both requests take the `user` object itself, so the new values have to be on it when the call is made. Sending a copy would avoid touching the shared instance, but it means duplicating every member of `AUS_Users`, which is fragile. Remembering the few overwritten values and putting them back when the result is false is smaller, and what is sent stays the same. I restore right after the await, before any alert, so nothing runs on the stale state while a dialog is open. The view model's own properties are not touched, so the typed text survives and a retry copies it again.

Success must behave as now, with the new values staying on the object. A request that throws is not covered, because only a false result triggers the restore, and two overlapping saves could still remember each other's values. A test with a fake `IAPI` returning false should pin down all four fields and the flag after failure, that the request itself still carried the new values, and that a true result keeps them.

@@ -176,13 +176,26 @@
             if (couldExecute)
             {
                 // The edited values are written into the user before the request so the PUT sends
-                // them, and they remain on the object whatever the result.
+                // them; the previous ones are kept so that a failed save can put them back.
+                var oldOffice = user.AUS_RegisteredOffice;
+                var oldAttorney = user.AUS_Attorney;
+                var oldVat = user.AUS_VAT;
+                var oldEmail = user.AUS_EmailContract;
                 user.AUS_RegisteredOffice = SedeLegale;
                 user.AUS_Attorney = RapprLegale;
                 user.AUS_VAT = PIVA;
                 user.AUS_EmailContract = EmailComunContr;
 
-                if ((await _API.PutUsers(user)))
+                var saved = await _API.PutUsers(user);
+                if (!saved)
+                {
+                    user.AUS_RegisteredOffice = oldOffice;
+                    user.AUS_Attorney = oldAttorney;
+                    user.AUS_VAT = oldVat;
+                    user.AUS_EmailContract = oldEmail;
+                }
+
+                if (saved)
                 {
                     await Application.Current.MainPage.DisplayAlert(LOC_Localizations.getLabel("attenzioneString"),
                         LOC_Localizations.getLabel("parametersSuccessfullySaved"), LOC_Localizations.getLabel("OK"));
@@ -244,8 +257,15 @@
         {
             // The local contract flag is cleared before the request, which also carries the
             // language from the app settings.
+            var hadContract = user.AUS_Contract;
             user.AUS_Contract = false;
             var res = (await _API.PutUsersContract(user, false, DataFile.Instance.settings.Language));
+            if (!res)
+            {
+                // The withdrawal was not accepted, so the flag goes back to its previous value.
+                user.AUS_Contract = hadContract;
+            }
+
             if (res)
             {
                 await Application.Current.MainPage.DisplayAlert(LOC_Localizations.getLabel("OK"),
